The tests for the watched-folder application check too little of what matters most to users: that queued slides and the log survive a restart, and that stopping over queued slides is safe. The persistence test stores a single log message and restarts once. It does not show that a stored backslash followed by "n" or "t" comes back literally, or that entries add up across restarts. The stop test only ever queues one slide, so a question with a fixed count would pass. The tests should cover these cases too.

The test class drives the watched-folder Application in two ways. Some tests go through a TestHost, with the user's menu and browse steps. Others build Application instances directly from an id and ProcessingChain.Empty. Two behaviours matter most to someone whose slides sit in the queue. Nothing must be lost across a restart, and nothing must be dropped when watching is stopped or the window is closed. Each is covered by one test, and each test exercises only the simplest case.

QueueAndLogComeBackForTheSameId enqueues a.svs and appends one log entry with the message "line\twith tab\nand \\ newline". It then opens a second Application under the same id and checks four things. The queue holds one slide. The only log entry has the same Wsi, Source, Status and Message. The timestamp is unchanged. A fresh id starts empty. This proves the stored log escapes a tab, a newline and a backslash. It does not cover the case an escaping scheme most often gets wrong: a message that already holds a backslash directly followed by "n" or "t". Suppose the writer turns a newline into backslash-n but forgets to double existing backslashes. Then a message whose text is backslash-n reads back as a real newline. The current message has its backslash followed by a space, so this mistake would pass unnoticed. A trailing backslash and a doubled backslash are the other usual edges. They are also untested.

The same test also restarts only once, and the restarted instance never writes. That hides another failure. A second instance could save only its own entries and overwrite what the first one stored. One restart that only reads would never show that. A user who restarts the program twice, with slides arriving in between, would lose the earlier queue and log. A test should load, add and save again, then read with a third instance.

StoppingABusyApplicationAsksAndTheProgramDoesNotCloseOverQueuedSlides queues exactly one slide. It compares the question against the literal "1 slide(s) are still waiting to be processed. Do you really want to stop?". With one slide, a question that never uses the real count would still pass. After "No", the test checks only that watching stays on. It does not check that the queue is untouched. After the second "Stop" it does not look at the question at all. After "Yes" it checks that NumProcesses is 1, but only for that single slide.

I want the new cases to stay inside what the file already relies on. That means Enqueue, NumProcesses, Enabled, Log.Append with Log.Warning, and the Wsi, Source, Status, Message and Timestamp of a log entry. It also means the "Watching stopped." log message, host.Window.Close with IsDisposed, and TestHost.Find on a Label. No new API is needed, so the test project keeps compiling against the program as it is. I stay away from the test with the refused licence and leave it as it stands. Everything I add concerns persistence and stopping.

For the messages, the natural form is an xUnit Theory with InlineData. Each message then becomes its own case and a failure names the offending string. The cases are the existing tab-newline-backslash message, a backslash before "n", a backslash before "t", two backslashes, a trailing backslash, and a message that starts and ends with escapes. Take the second case. The message reads "a backslash before n: \n is no newline" with a literal backslash. Under a scheme that does not escape backslashes, it would come back with a line break in the middle. That is exactly the loss the new case should catch. Under a correct scheme it comes back byte for byte. I set WatchedPath as the existing test does, so the cases differ from it only in the message.

I considered turning the existing Fact into that Theory. I keep it instead, because it also pins the queue count, the timestamp and the isolation of a fresh id. Those checks stay exactly as they are, and the Theory adds the escape cases beside it.

Comparing all four text fields now happens in three places. I add a small AssertEntry helper that compares them as one array, as the existing line already does. A failure then still prints every field, not just the first that differs. The existing Fact calls the helper in place of its inline array comparison, which checks exactly the same values.

For the restarts, a new Fact uses three instances under one fresh Guid. The first enqueues a.svs and logs "first". The second must report NumProcesses 1 on load, then enqueues b.ndpi and logs "second". The third must report 2 and hold exactly two log entries in that order. Each entry keeps its Wsi and message, and each timestamp equals the one its writer produced. If the second instance saved only its own state, the third would read NumProcesses 1 and a single "second" entry. The test would fail at the count before it reached the entries. I compare the second timestamp through Last() on the second instance's log, which by then should hold both entries.

For stopping, I add a Theory over the queued count with 2 and 3. I leave 1 out because the existing Fact already covers it. Each case adds the application through AddWatching and starts it. It then enqueues the slides from the test thread, for the reason the existing comment gives: the worker cannot drop them before the thread pumps messages again. The names 0.svs, 1.svs and so on keep the paths distinct, so none of them can be merged as a duplicate. The case checks that closing is refused. It checks that the question names the real count, and that "No" keeps watching on and the queue whole. A second "Stop" must ask the same question again. "Yes" must turn watching off, keep every slide and log "Watching stopped.". For count 2 the expected text is "2 slide(s) are still waiting to be processed. Do you really want to stop?". Today nothing checks that text, and with the Theory a wrong count fails at once.

The expected question is now built in two tests. So I add a StopQuestion helper that joins the count with the fixed remainder of the sentence, plus a Question helper that reads the label text the way the existing Fact does. The existing Fact compares against StopQuestion(1), which yields the same string as its literal did. It also gains two sharper checks. NumProcesses stays 1 after "No", and the question is asked again on the second "Stop" before "Yes" is clicked. Both only narrow what passes.

There are edge cases in the new tests themselves. Every case of the message Theory gets a fresh Guid, so the cases cannot see each other's saved state. That is the same reasoning the existing comment gives for the single test. The TestHost cases keep the using block, so the window is torn down even when an assertion fails. Building the question by concatenating an int with a string is ordinary C# and yields "2 slide(s)..." without any formatting surprises.

The class header comment currently lists one persistence test and one stopping test. I reword it to mention the escape cases and the accumulating restarts, and to say that the stop question must name the queued count. That keeps the description true for the cases that follow.

@@ -3,9 +3,11 @@
  * "watched" and "elsewhere" folders for each test. AddWatching adds an application and points it
  * at the watched folder through the same menu and browse steps a user takes, then hands it to the
  * test. One test drops slides into the watched folder and checks that, because the licence is
- * refused, no processing step runs and the activation screen appears. Another checks that the
- * queue and log of an application survive a restart under the same id. A third checks that
- * stopping or closing over queued slides is confirmed or refused.
+ * refused, no processing step runs and the activation screen appears. Others check that the queue
+ * and log of an application survive a restart under the same id, that log messages holding escape
+ * characters come back unchanged, and that queue and log keep adding up over several restarts.
+ * The last ones check that stopping or closing over queued slides is confirmed or refused, and
+ * that the question names the queued count.
  */
 using System;
 using System.IO;
@@ -53,6 +55,30 @@
 			host.Menu("Change watched folder...");
 			ScanConnectTests.Browse(host, watched);
 			return ScanConnectTests.Applications(host)[0];
+		}
+
+		/// <summary>
+		/// The question Stop asks while slides are queued, for the given count.
+		/// </summary>
+		private static string StopQuestion(int count)
+		{
+			return count + " slide(s) are still waiting to be processed. Do you really want to stop?";
+		}
+
+		/// <summary>
+		/// The text of the label on the current screen, which holds the question while one is asked.
+		/// </summary>
+		private static string Question(TestHost host)
+		{
+			return TestHost.Find<System.Windows.Forms.Label>(host.Current.Control).Text;
+		}
+
+		/// <summary>
+		/// Compares the four text fields of a log entry at once, so a failure shows every field.
+		/// </summary>
+		private static void AssertEntry(Log.Entry entry, string wsi, string source, string status, string message)
+		{
+			Assert.Equal(new[] { wsi, source, status, message }, new[] { entry.Wsi, entry.Source, entry.Status, entry.Message });
 		}
 
 		[Fact]
@@ -121,11 +147,59 @@
 			Application restarted = new Application(ProcessingChain.Empty, id);
 			Assert.Equal(1, restarted.NumProcesses);
 			Log.Entry entry = restarted.Log.ToArray().Single();
-			Assert.Equal(new[] { "a.svs", "Test", "Warning", "line\twith tab\nand \\ newline" }, new[] { entry.Wsi, entry.Source, entry.Status, entry.Message });
+			AssertEntry(entry, "a.svs", "Test", "Warning", "line\twith tab\nand \\ newline");
 			Assert.Equal(application.Log.ToArray()[0].Timestamp, entry.Timestamp);
 			// A fresh id starts with an empty queue, so the saved state is kept per id and not
 			// shared.
 			Assert.Equal(0, new Application(ProcessingChain.Empty, Guid.NewGuid().ToString()).NumProcesses);
+		}
+
+		[Theory]
+		[InlineData("line\twith tab\nand \\ newline")]
+		[InlineData("a backslash before n: \\n is no newline")]
+		[InlineData("a backslash before t: \\t is no tab")]
+		[InlineData("two backslashes \\\\ stay two")]
+		[InlineData("ends with a backslash \\")]
+		[InlineData("\n\tstarts and ends with escapes\t\n")]
+		public void LogMessagesComeBackUnchangedForTheSameId(string message)
+		{
+			// A backslash that is already in the message must not be read back as the start of an
+			// escape, so each message has to return character for character.
+			string id = Guid.NewGuid().ToString();
+			Application application = new Application(ProcessingChain.Empty, id);
+			application.WatchedPath = watched;
+			application.Log.Append("a.svs", "Test", Log.Warning, message);
+
+			Log.Entry entry = new Application(ProcessingChain.Empty, id).Log.ToArray().Single();
+			AssertEntry(entry, "a.svs", "Test", "Warning", message);
+		}
+
+		[Fact]
+		public void QueueAndLogAddUpOverSeveralRestarts()
+		{
+			string id = Guid.NewGuid().ToString();
+			Application first = new Application(ProcessingChain.Empty, id);
+			first.WatchedPath = watched;
+			first.Enqueue(Path.Combine(watched, "a.svs"));
+			first.Log.Append("a.svs", "Test", Log.Warning, "first");
+
+			// The second instance starts from what the first saved and adds to it. It must not
+			// overwrite the saved queue or log with only its own entries.
+			Application second = new Application(ProcessingChain.Empty, id);
+			Assert.Equal(1, second.NumProcesses);
+			second.WatchedPath = watched;
+			second.Enqueue(Path.Combine(watched, "b.ndpi"));
+			second.Log.Append("b.ndpi", "Test", Log.Warning, "second");
+
+			// A third instance sees both slides and both entries in the order they were written.
+			Application third = new Application(ProcessingChain.Empty, id);
+			Assert.Equal(2, third.NumProcesses);
+			Log.Entry[] entries = third.Log.ToArray();
+			Assert.Equal(2, entries.Length);
+			AssertEntry(entries[0], "a.svs", "Test", "Warning", "first");
+			AssertEntry(entries[1], "b.ndpi", "Test", "Warning", "second");
+			Assert.Equal(first.Log.ToArray()[0].Timestamp, entries[0].Timestamp);
+			Assert.Equal(second.Log.ToArray().Last().Timestamp, entries[1].Timestamp);
 		}
 
 		[Fact]
@@ -146,15 +220,50 @@
 				// Stop asks first and names the queued count. No leaves watching on, and Yes turns
 				// it off but keeps the slide queued, so the count stays 1.
 				host.Click("Stop");
-				Assert.Equal("1 slide(s) are still waiting to be processed. Do you really want to stop?", TestHost.Find<System.Windows.Forms.Label>(host.Current.Control).Text);
+				Assert.Equal(StopQuestion(1), Question(host));
 				host.Click("No");
 				Assert.True(application.Enabled);
-				host.Click("Stop");
+				Assert.Equal(1, application.NumProcesses);
+				// Asking again gives the same question, since the queue did not change.
+				host.Click("Stop");
+				Assert.Equal(StopQuestion(1), Question(host));
 				host.Click("Yes");
 				Assert.False(application.Enabled);
 				Assert.Equal(1, application.NumProcesses);
 				Assert.Equal("Watching stopped.", application.Log.ToArray().Last().Message);
 			}
 		}
+
+		[Theory]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void StopNamesTheQueuedCountAndKeepsEverySlide(int count)
+		{
+			using (TestHost host = new TestHost())
+			{
+				Application application = AddWatching(host);
+				host.Click("Start");
+				// queued on the UI thread, as above, so none can be dropped before the question is answered
+				for (int i = 0; i < count; i++)
+				{
+					application.Enqueue(Path.Combine(watched, i + ".svs"));
+				}
+				host.Window.Close();
+				Assert.False(host.Window.IsDisposed);
+
+				// The question must name the real count, and neither answer may drop a slide.
+				host.Click("Stop");
+				Assert.Equal(StopQuestion(count), Question(host));
+				host.Click("No");
+				Assert.True(application.Enabled);
+				Assert.Equal(count, application.NumProcesses);
+				host.Click("Stop");
+				Assert.Equal(StopQuestion(count), Question(host));
+				host.Click("Yes");
+				Assert.False(application.Enabled);
+				Assert.Equal(count, application.NumProcesses);
+				Assert.Equal("Watching stopped.", application.Log.ToArray().Last().Message);
+			}
+		}
 	}
 }
